The code that rewrites AutoCAD expressions for the unit of the current parameter repeats the same matching logic once per unit: gradians, radians, degrees-minutes-seconds and surveyor's units. The surveyor's part then spells out every bearing letter twice, in two long if/else chains. A correction to the matching rule has to be made in four places, and it is easy to miss one.

Please state the matching rule and the bearing letter handling once each, so that a unit's section shows only what is specific to that unit. Results, exceptions and the order of the returned updates must stay exactly as they are.

The unit handling in this method is four passes with the same skeleton. Each pass filters `current` by `AutocadUnit`, turns the matches into a list, and for each match checks that `updatesDictionary` contains the name and that the update's `AutocadExpression` is not empty. Only then does it do the thing that differs between units. The skeleton takes up more room than the part that matters, and a reader has to compare four copies to learn that the conditions are in fact identical.

The surveyor's pass carries a second kind of repetition. After the conversion it tests the current expression for a leading N, W, E or S in one chain, and for a trailing N, W, E or S in another. That is eight branches, each with its own `string.Format` call, differing only in a letter and in which side it goes on. A typo in one of them would affect a single bearing direction and would be easy to overlook.

Nothing here gives a wrong result that I can point to, so I treat this as a restructuring and hold myself to identical behaviour. The gain is that the rule deciding whether an update is rewritten lives in one place, and so does the set of bearing letters. What is left in each pass is the conversion for that unit.

I want one private helper, `RewriteMatches`, that takes the current parameters, the dictionary, the upper-case unit name and a delegate. It does the filtering, the lookup and the non-empty check, and calls the delegate with the current parameter and its update. The four passes become four calls, in the same sequence as today.

The obvious alternative is a single loop over `current` with a switch on the unit. It would be shorter still and would walk the sequence once. I decide against it because the sequence of passes can matter: if `current` holds two parameters with the same name but different units, today the later pass wins whatever their order in the sequence. With a single loop, the later element would win. That is an odd input, but a cleanup should not change its outcome without saying so.

The delegate could return the new expression and leave the assignment to the helper. I prefer an `Action` that assigns on its own, because of the surveyor's case. Today the converted value is stored in the update first, and only then are the bearing letters read from the current parameter. If a caller passed the same object as both current parameter and update, that sequence would be observable. Keeping the assignment inside the delegate keeps the sequence of reads and writes as it stands.

For the letters I use a static array in the order N, W, E, S, which is the order the chains test them in now. `FirstOrDefault` over that array with `StartsWith` gives the prefix, and the same with `EndsWith` gives the suffix. A string has only one first character and one last character, so at most one letter can match on each side, and the order is not critical. I still keep it so that the correspondence with the old checks is easy to see.

When no letter matches, `FirstOrDefault` returns null and the update is left alone, just as falling through all four branches does today. I keep an explicit null check and do not simply concatenate. Concatenating a null prefix would be harmless for ordinary text, but it would turn a null converter result into an empty string. I doubt the converter ever returns null, yet the check costs little and removes the question.

Take a parameter in gradians whose update has a `RennetorExpression` of "50" and a non-empty `AutocadExpression`. The present pass finds the name and formats "50g". With the helper, the filter matches "GRADIANS", the lookup returns the same update, and the delegate formats "50g" with the same format string and culture. For radians, "1.5" becomes "1.5r" both ways.

Now take a surveyor's parameter whose current expression starts with "n" and ends with "E", with an update of "30.25". Today the converter's text for 30.25 is stored, upper-casing the current expression makes the N branch match, and the text becomes "N" plus the conversion. The suffix chain skips N and W, matches E and appends it. The new code picks "N" as prefix and "E" as suffix from the array and joins them around the same conversion, so the outcome is the same text. With a current expression that starts and ends in a digit, both versions leave the bare conversion.

The failure cases need the same care. A null `AutocadUnit` still throws from `ToUpperInvariant` in the filter, and it does so during the first pass, before any update has been touched. A null current expression in the surveyor's pass still throws at the prefix check, after the conversion has been stored. A null name on a matching parameter throws from `TryGetValue` with the same exception type that `ContainsKey` raises now.

I keep the `ToList` call on the filtered matches inside the helper. It pins down the set before any update is mutated, which is what the present comment says it is for, and I move that comment along with it. The helper takes the unit in upper case because the comparison is against an upper-cased value, and I note that in its summary. A caller inside the class who passed mixed case would silently match nothing.

Callers should not notice any of this. Both `TransactionManager` classes build their updates with `ToParameterEntityList` and pass them straight to `ToAutocadExpression`. The public signature and the returned list, which comes from the dictionary's values, are untouched. The helper and the letter array are private, so nothing new is offered to the rest of the program.

For tests, I would pin one update per handled unit and one with a unit that is not handled, which should come back as given. For surveyor's units I would cover each of the four letters on each side, a lower-case letter, and an expression without any letters. A case with an empty `AutocadExpression` on the update should confirm that it is skipped. Two current parameters that share a name but differ in unit would guard the pass order. The existing core tests already run this method over several named values, and I still have to check how many of these cases they cover.

@@ -21,6 +21,10 @@
 {
     public class ParameterConverter
     {
+        // The letters that can open or close a bearing in surveyor's units, in the order in which
+        // they are tried.
+        private static readonly string[] BearingLetters = { "N", "W", "E", "S" };
+
         /// <summary>
         /// Returns an empty list, never null, when entities is null or empty. A null element yields
         /// a null entry, because ToConstraintParameter returns null for it. Count() walks the
@@ -145,120 +149,86 @@
             // passes.
             MeasurementUnitConverter muc = new MeasurementUnitConverter();
             // "Gradians"
-            var gradians = current.Where(x => x.AutocadUnit.ToUpperInvariant().Equals("GRADIANS")).Select(x => x);
-            // ToList fixes the matches before the lambda mutates the update objects. The current
-            // parameters themselves are never modified.
-            gradians.ToList().ForEach(x =>
-            {
-                if (updatesDictionary.ContainsKey(x.Name) &&
-                    (!string.IsNullOrEmpty(updatesDictionary[x.Name].AutocadExpression)))
-                {
-                    // The new value is taken from RennetorExpression with a unit suffix added, so
-                    // 50 becomes "50g".
-                    updatesDictionary[x.Name].AutocadExpression =
-                        string.Format(CultureInfo.InvariantCulture, "{0}g", updatesDictionary[x.Name].RennetorExpression);
-                }
+            RewriteMatches(current, updatesDictionary, "GRADIANS", (parameter, update) =>
+            {
+                // The new value is taken from RennetorExpression with a unit suffix added, so
+                // 50 becomes "50g".
+                update.AutocadExpression =
+                    string.Format(CultureInfo.InvariantCulture, "{0}g", update.RennetorExpression);
             });
 
             // "Radians"
-            var radians = current.Where(x => x.AutocadUnit.ToUpperInvariant().Equals("RADIANS")).Select(x => x);
             // Adds the radian suffix to the Rennetor value, so 1.5708 becomes "1.5708r".
-            radians.ToList().ForEach(x =>
-            {
-                if (updatesDictionary.ContainsKey(x.Name) &&
-                    (!string.IsNullOrEmpty(updatesDictionary[x.Name].AutocadExpression)))
-                {
-                    updatesDictionary[x.Name].AutocadExpression =
-                        string.Format(CultureInfo.InvariantCulture, "{0}r", updatesDictionary[x.Name].RennetorExpression);
-                }
+            RewriteMatches(current, updatesDictionary, "RADIANS", (parameter, update) =>
+            {
+                update.AutocadExpression =
+                    string.Format(CultureInfo.InvariantCulture, "{0}r", update.RennetorExpression);
             });
 
             // "Degrees Minutes Seconds"
-            var dms = current.Where(x => x.AutocadUnit.ToUpperInvariant().Equals("DEGREES-MINUTES-SECONDS")).Select(x => x);
             // The whole expression is replaced by the converter's rendering of the Rennetor value.
             // No prefix or suffix is kept.
-            dms.ToList().ForEach(x =>
-            {
-                if (updatesDictionary.ContainsKey(x.Name) &&
-                    (!string.IsNullOrEmpty(updatesDictionary[x.Name].AutocadExpression)))
-                {
-                    updatesDictionary[x.Name].AutocadExpression =
-                        muc.ConvertToDegreesMinutesSeconds(updatesDictionary[x.Name].RennetorExpression);
-                }
+            RewriteMatches(current, updatesDictionary, "DEGREES-MINUTES-SECONDS", (parameter, update) =>
+            {
+                update.AutocadExpression =
+                    muc.ConvertToDegreesMinutesSeconds(update.RennetorExpression);
             });
 
             // "Surveyors Units"
-            var surveyorsUnits = current.Where(x => x.AutocadUnit.ToUpperInvariant().Equals("SURVEYORS UNITS")).Select(x => x);
             // Converts the value to degrees-minutes-seconds, then copies bearing letters from the
             // current expression. For example, a current "N…E" bearing gives "N" + converted +
             // "E".
-            surveyorsUnits.ToList().ForEach(x =>
-                {
-                    if (updatesDictionary.ContainsKey(x.Name) &&
-                        (!string.IsNullOrEmpty(updatesDictionary[x.Name].AutocadExpression)))
-                    {
-                        updatesDictionary[x.Name].AutocadExpression =
-                            muc.ConvertToDegreesMinutesSeconds(updatesDictionary[x.Name].RennetorExpression);
-                        // The leading letter is read from the current parameter's
-                        // AutocadExpression, not from the update. At most one of N, W, E or S is
-                        // prepended, and if the expression starts with none of them, no prefix is
-                        // added. A null current expression throws here.
-                        if (x.AutocadExpression.ToUpperInvariant().StartsWith("N", StringComparison.Ordinal))
-                        {
-                            updatesDictionary[x.Name].AutocadExpression =
-                                string.Format(
-                                    CultureInfo.InvariantCulture, "N{0}", updatesDictionary[x.Name].AutocadExpression);
-                        }
-                        else if (x.AutocadExpression.ToUpperInvariant().StartsWith("W", StringComparison.Ordinal))
-                        {
-                            updatesDictionary[x.Name].AutocadExpression =
-                                string.Format(
-                                    CultureInfo.InvariantCulture, "W{0}", updatesDictionary[x.Name].AutocadExpression);
-                        }
-                        else if (x.AutocadExpression.ToUpperInvariant().StartsWith("E", StringComparison.Ordinal))
-                        {
-                            updatesDictionary[x.Name].AutocadExpression =
-                                string.Format(
-                                    CultureInfo.InvariantCulture, "E{0}", updatesDictionary[x.Name].AutocadExpression);
-                        }
-                        else if (x.AutocadExpression.ToUpperInvariant().StartsWith("S", StringComparison.Ordinal))
-                        {
-                            updatesDictionary[x.Name].AutocadExpression =
-                                string.Format(
-                                    CultureInfo.InvariantCulture, "S{0}", updatesDictionary[x.Name].AutocadExpression);
-                        }
-
-                        // The suffix check runs independently of the prefix check. It appends at
-                        // most one letter, to the string that already has any prefix.
-                        if (x.AutocadExpression.ToUpperInvariant().EndsWith("N", StringComparison.Ordinal))
-                        {
-                            updatesDictionary[x.Name].AutocadExpression =
-                                string.Format(
-                                    CultureInfo.InvariantCulture, "{0}N", updatesDictionary[x.Name].AutocadExpression);
-                        }
-                        else if (x.AutocadExpression.ToUpperInvariant().EndsWith("W", StringComparison.Ordinal))
-                        {
-                            updatesDictionary[x.Name].AutocadExpression =
-                                string.Format(
-                                    CultureInfo.InvariantCulture, "{0}W", updatesDictionary[x.Name].AutocadExpression);
-                        }
-                        else if (x.AutocadExpression.ToUpperInvariant().EndsWith("E", StringComparison.Ordinal))
-                        {
-                            updatesDictionary[x.Name].AutocadExpression =
-                                string.Format(
-                                    CultureInfo.InvariantCulture, "{0}E", updatesDictionary[x.Name].AutocadExpression);
-                        }
-                        else if (x.AutocadExpression.ToUpperInvariant().EndsWith("S", StringComparison.Ordinal))
-                        {
-                            updatesDictionary[x.Name].AutocadExpression =
-                                string.Format(
-                                    CultureInfo.InvariantCulture, "{0}S", updatesDictionary[x.Name].AutocadExpression);
-                        }
-                    }
-                });
+            RewriteMatches(current, updatesDictionary, "SURVEYORS UNITS", (parameter, update) =>
+            {
+                update.AutocadExpression =
+                    muc.ConvertToDegreesMinutesSeconds(update.RennetorExpression);
+                // The leading letter is read from the current parameter's AutocadExpression, not
+                // from the update. At most one bearing letter is prepended, and if the expression
+                // starts with none of them, no prefix is added. A null current expression throws
+                // here.
+                string prefix = BearingLetters.FirstOrDefault(letter =>
+                    parameter.AutocadExpression.ToUpperInvariant().StartsWith(letter, StringComparison.Ordinal));
+                if (prefix != null)
+                {
+                    update.AutocadExpression = prefix + update.AutocadExpression;
+                }
+
+                // The suffix check runs independently of the prefix check. It appends at most one
+                // letter, to the string that already has any prefix.
+                string suffix = BearingLetters.FirstOrDefault(letter =>
+                    parameter.AutocadExpression.ToUpperInvariant().EndsWith(letter, StringComparison.Ordinal));
+                if (suffix != null)
+                {
+                    update.AutocadExpression = update.AutocadExpression + suffix;
+                }
+            });
 
             // Returns every update, rewritten or not, in the dictionary's enumeration order.
             return(updatesDictionary.Values.ToList());
         }
+
+        /// <summary>
+        /// Calls rewrite with each current parameter of the given unit and the update of the same
+        /// name. Parameters without an update, and updates whose AutocadExpression is null or
+        /// empty, are skipped. The unit must be given in upper case.
+        /// </summary>
+        private static void RewriteMatches(
+            IEnumerable<IParameterEntity> current,
+            Dictionary<string, IParameterEntity> updates,
+            string unit,
+            Action<IParameterEntity, IParameterEntity> rewrite)
+        {
+            // ToList fixes the matches before rewrite mutates the update objects.
+            var matches = current.Where(x => x.AutocadUnit.ToUpperInvariant().Equals(unit)).ToList();
+            foreach (IParameterEntity parameter in matches)
+            {
+                IParameterEntity update;
+                if (updates.TryGetValue(parameter.Name, out update) &&
+                    (!string.IsNullOrEmpty(update.AutocadExpression)))
+                {
+                    rewrite(parameter, update);
+                }
+            }
+        }
     }
 }
